When the character preset window is open for saving, its header shows only the mode's label. Nothing there says how many presets of that type are already saved or how many may be kept, so users have to count the buttons themselves. Show the current number and the maximum in the header for the three save modes. Load and delete headers must stay as they are.

Open(data) copies data.HeaderLabel straight into m_modeNameLabel, and only afterwards loads m_presetList and narrows it to data.PresetType. The header therefore cannot say anything about the list, because at that moment the field still holds whatever an earlier opening left there. The class already has both numbers a user wants when saving: the Count of the filtered list and PRESET_MAX, the limit that a new save is checked against. Neither appears in the text that is set here.

The order matters as much as the text. If I added the count where the label is set today, it would come from the previous list, which may belong to another type, or from the empty initial one. So I set the label after the filter, where Count is the number of saved presets that the loop below turns into buttons. Open(data) is also the method that fills the window, so each run recomputes the figure from a fresh load. The save handlers probably call it again after saving, which would keep the header current without extra work in each of them.

I put the choice of text in a small private helper next to GetTypeName, switching on data.Mode as this class does elsewhere. Putting the count on the new-save button would be an alternative, but its caption is probably short on room, and the header describes the whole list. The load modes are filtered by type too, yet a limit is of no use to someone picking a preset to apply. In delete mode the filter is skipped, so the list mixes types, and setting its total against a limit that applies to one type would mislead. Both fall to the default branch and return data.HeaderLabel unchanged.

Take a header label of "保存" in SAVE_MODE_WEAR with three Wear presets and two Body presets stored. Today the header reads "保存". With the new text the filter leaves three entries, and with a limit of 20 the header reads "保存 (3/20)". The same store opened in DELETE_MODE keeps all five entries and shows its plain label, as it does now. With nothing saved, a save mode shows "(0/20)" after the label. If more files than the limit exist, the first number simply exceeds the second, which is honest, so I do not clamp it.

The buttons and their order are not touched, so the edit scene tests that open SAVE_MODE_ALL and click the last button still find what they expect. A test should pin down that a save mode counts only its own type, that the number rises by one once a new preset is saved and the window is filled again, and that load and delete headers equal HeaderLabel exactly. The label's width in the prefab still has to be checked, since the text grows by several characters.

@@ -100,15 +100,16 @@
             // ウィンドウオープン
             Open();
 
-            // モードラベル設定
-            m_modeNameLabel.text = data.HeaderLabel;
-
             // プリセットリストを作成
             m_presetList = GameMain.Instance.CharacterMgr.PresetListLoad();
 
             // プリセットのタイプで絞り込み
             if (data.Mode != PresetMode.DELETE_MODE)
                 m_presetList = m_presetList.FindAll(element => element.ePreType == data.PresetType);
+
+            // モードラベル設定
+            // Set after the filter, because the save modes show the number of listed presets.
+            m_modeNameLabel.text = GetHeaderText(data);
             
 
             // 保存済みのボタンを追加
@@ -137,6 +138,28 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Header text for one mode. The save modes add the number of listed presets and the save
+        /// limit: with a limit of 20, three listed presets add "(3/20)" after the label.
+        /// </summary>
+        private string GetHeaderText(EditCategoryCharaPresetData data)
+        {
+            switch (data.Mode)
+            {
+                // 保存モードでは保存数と上限を表示
+                case PresetMode.SAVE_MODE_ALL:
+                case PresetMode.SAVE_MODE_WEAR:
+                case PresetMode.SAVE_MODE_BODY:
+                    // A new save compares this same Count with PRESET_MAX.
+                    return string.Format(
+                        "{0} ({1}/{2})", data.HeaderLabel, m_presetList.Count, PRESET_MAX
+                        );
+
+                // The limit does not matter when loading, and the delete list mixes all types.
+                default: return data.HeaderLabel;
+            }
+        }
+
         /// <summary>
         /// All shows clothes/body, Wear shows clothes, and Body shows body; any other value gets a
         /// message saying the preset type is invalid.
